The supplier pager can show something other than what it says. Deleting the only supplier on the last page leaves an empty grid labelled past the page count. A delete during a search reloads all suppliers while the search box still holds text. A dialog that reloads a different page leaves Next and Prev moving from the old page. The pager should always match the grid.

DGLoad takes the page to show as a parameter named currentPage, which shadows the field of the same name. It binds that page and calls UpdatePaginationInfo, which sets totalPages, the page label and the enabled state of the Prev and Next buttons. It never writes the field back. Next and Prev work from the field. The dialogs call DGLoad directly with an explicit page: the payment dialog sometimes reloads page 1. After that reload the field still holds the earlier page. Take a field value of 3 and a payment-dialog reload of page 1 with three pages. The label reads "Page 1 of 3" and Next is enabled, but clicking it checks 3 < 3 and does nothing. Prev jumps to page 2. So the first part of the fix is to record the shown page in the field once the rows are bound.

The second problem is a page that no longer exists. BtnDelete_Click reloads the same page number, so removing the last row on the final page asks for a page past the end. With 41 suppliers at 20 per page there are 3 pages, and page 3 holds one row. Deleting that row leaves 40 suppliers and 2 pages. The grid then shows page 3 empty, labelled "Page 3 of 2", with Prev enabled and a total to pay of zero.

I handle this inside DGLoad rather than in the delete handler. The same overshoot can happen on any reload once rows disappear, and only DGLoad knows totalPages after counting. After UpdatePaginationInfo, if totalPages is positive and the requested page exceeds it, DGLoad awaits a load of page totalPages and returns. That reload records the corrected page, relabels the pager and sums the right rows. In the example above it shows "Page 2 of 2". The recursion ends, because page totalPages is never beyond totalPages unless the count drops again in between. When there are no rows at all, totalPages is 0, and I leave page 1 as it is instead of asking for page 0, which would give a negative offset.

The delete handler also reloads with string.Empty. During a search this swaps the filtered grid for the full list and counts pages over all suppliers, while TxtSearch keeps its text. The next Next or Prev click then jumps back into the filtered results. Passing TxtSearch.Text keeps the search after a delete, which matches what the dialog callers already do. The comment above that call says "without a name filter", so it has to be rewritten.

A test should pin down three cases. Deleting the lone row on the final page should land on the new last page with the right label. Reloading page 1 from outside and then clicking Next should move to page 2. A delete during a search should keep the filtered list and its page count. The empty-table case should still show page 1 with both buttons disabled.

@@ -125,7 +125,19 @@
             DataTable dt = await SQLHelper.DGFillAsync(qry);
             DGSupplier.ItemsSource = dt.DefaultView;
 
+            // Remember the page actually shown, so Next and Prev continue from it even when a
+            // dialog reloads a page other than the one this control last asked for.
+            this.currentPage = currentPage;
+
             UpdatePaginationInfo(name, currentPage, pageSize);
+
+            // A delete that empties the final page can leave the requested page past the end.
+            // Show the last page that exists instead of an empty grid labelled beyond the count.
+            if (totalPages > 0 && currentPage > totalPages)
+            {
+                await DGLoad(name, totalPages, pageSize);
+                return;
+            }
 
             LoadToPay();
         }
@@ -185,10 +197,11 @@
             if (result == MessageBoxResult.Yes)
             {
                 // Removes the supplier whose ID was just stored in EditID, then reloads the same
-                // page number without a name filter.
+                // page number with the current search text. DGLoad steps back to the last page if
+                // the delete emptied the final one.
                 string qry = $"DELETE From suppliers WHERE supplier_id={EditID}";
                 SQLHelper.ExeQuery(qry);
-                DGLoad(string.Empty, currentPage, pageSize);
+                DGLoad(TxtSearch.Text, currentPage, pageSize);
             }
         }
 
